The reconnection tests pin down only the first step of each scenario. The Midas calls are shown to survive one server restart, but nothing shows a second restart is survived too. A rejected repeat login is checked only through AS_ApplyUpdates. A failed Generic call on a dropped session is not shown to leave that object able to reconnect through Midas. Dispose is checked only against BuscarFechaServidor, not against the Midas path that would otherwise log in again. These cases should be covered so the reconnection rules for KNmPacei are fixed by tests rather than assumed.

The reconnection tests follow one pattern. They open a Servidor, take one or more objects from Conectar, call Reiniciar to drop the existing sessions, and then check how each kind of call reacts. Reiniciar takes a user list such as "ana=secreta". Recibio probably reports whether the server saw a given request. Conectar's result is assigned to Midas.IAppServer, IKNmPacei and KNmPacei, so it is probably a KNmPacei that implements both interfaces. That lets me cast one object either way inside a single test.

Reconecta_y_repite_el_login shows that a dropped session is reconnected with a repeat ProgramLogin when a Midas call arrives. It does this exactly once. A reconnection that works the first time but keeps stale state, such as a flag saying the login was already repeated, would pass this test and then fail on the next restart. I want a second Reiniciar("ana=secreta") inside the same test, after the existing Recibio check, followed by another AS_ApplyUpdates that must again return DBNull.Value. The generico and login objects were already dropped by the first restart, so the checks after it still mean what they meant before.

Login_repetido_rechazado_da_COMException checks that the error text of a failed repeat login becomes the COMException message, "Usuario o clave no válidos". It does so only for AS_ApplyUpdates. The first test treats AS_GetRecords as a Midas call that also reconnects, so it should fail the same way when the user is gone. I will keep the existing assertion and reuse ex for a second Assert.Throws on AS_GetRecords, with parametros set to "" exactly as the first test sets it. The message must be the same. For example, with the server restarted as "otro=clave", AS_GetRecords("tras", -1, …) is expected to throw with that exact message and not return records.

The first test shows that Generic does not reconnect. It uses a separate object for that, so it says nothing about what the refusal does to that object's later calls. If Generic marked the object as permanently dead, the Midas path on the same object would no longer recover, and the current tests would not notice. I will add a test that takes one KNmPacei, restarts with the same user, and expects Generic through IKNmPacei to throw a COMException. It then expects AS_ApplyUpdates through Midas.IAppServer on that same object to return DBNull.Value, and Recibio("ProgramLogin ana") to be true, as the first test asserts. I deliberately do not repeat the inactivity-message check here, because the first test already pins that text.

Dispose_cierra_el_canal checks that BuscarFechaServidor throws after Dispose. That call has no reconnection path, so it does not show that Dispose wins over the Midas reconnection logic. A disposed object whose AS_ApplyUpdates still logged in again after a restart would quietly reopen a channel it was told to close. The new test disposes the object, restarts with the still-valid user "ana=secreta", and expects AS_ApplyUpdates to throw COMException. The restart matters: without it, there would be no dropped session for the Midas path to log in again from, so a failure would not show that Dispose wins over reconnection.

I considered asserting Assert.False(servidor.Recibio("ProgramLogin ana")) in the Dispose case. Whether Reiniciar clears what Recibio has recorded still has to be checked. If it does not, the login made by Conectar would make that assertion fail for the wrong reason. The thrown COMException, with a user the server would accept, already shows the object did not recover. So I leave Recibio out of that test.

I am not putting all these cases into one large test. A separate [Fact] for the Generic-then-Midas case and for Dispose-then-Midas keeps each failure pointing at one rule. That matches how the file is already split. Each new method opens its own Servidor in a using block and shares the cuenta and owner fields used for the out and ref arguments, as the existing tests do. The calls use the same "tras" provider and { "f" } delta, so no new fixtures or imports are needed.

No existing assertion is loosened or removed. The first two tests only gain checks after their current ones, and the new methods sit around Dispose_cierra_el_canal without touching it.

@@ -26,6 +26,9 @@
                 object parametros = "";
                 Assert.Equal(new object[] { "f" }, app.AS_GetRecords("tras", -1, out cuenta, 0, "", ref parametros, ref owner));
                 Assert.True(servidor.Recibio("ProgramLogin ana"));
+                // A second restart is expected to be survived the same way, not only the first one.
+                servidor.Reiniciar("ana=secreta");
+                Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("tras", new object[] { "f" }, 0, out cuenta, ref owner));
 
                 object salida;
                 // Generic, unlike the Midas calls above, is expected not to reconnect but to fail
@@ -53,6 +56,27 @@
                 servidor.Reiniciar("otro=clave");
                 COMException ex = Assert.Throws<COMException>(() => app.AS_ApplyUpdates("tras", new object[] { "f" }, 0, out cuenta, ref owner));
                 Assert.Equal("Usuario o clave no válidos", ex.Message);
+                // AS_GetRecords goes through the same repeat login and is expected to fail the same way.
+                object parametros = "";
+                ex = Assert.Throws<COMException>(() => app.AS_GetRecords("tras", -1, out cuenta, 0, "", ref parametros, ref owner));
+                Assert.Equal("Usuario o clave no válidos", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Generic_fallido_no_impide_reconectar_por_Midas()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KNmPacei objeto = servidor.Conectar();
+                servidor.Reiniciar("ana=secreta");
+
+                object salida;
+                // Generic refuses to reconnect, but the same object is still expected to log in
+                // again on its next Midas call.
+                Assert.Throws<COMException>(() => ((IKNmPacei)objeto).Generic(new object[] { "g" }, out salida));
+                Assert.Equal(DBNull.Value, ((Midas.IAppServer)objeto).AS_ApplyUpdates("tras", new object[] { "f" }, 0, out cuenta, ref owner));
+                Assert.True(servidor.Recibio("ProgramLogin ana"));
             }
         }
 
@@ -66,5 +90,19 @@
                 Assert.Throws<COMException>(() => ((IKNmPacei)objeto).BuscarFechaServidor());
             }
         }
+
+        [Fact]
+        public void Dispose_no_reconecta_por_Midas()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KNmPacei objeto = servidor.Conectar();
+                objeto.Dispose();
+                // A disposed object is expected to stay closed: even with the user still valid
+                // after a restart, a Midas call fails instead of logging in again.
+                servidor.Reiniciar("ana=secreta");
+                Assert.Throws<COMException>(() => ((Midas.IAppServer)objeto).AS_ApplyUpdates("tras", new object[] { "f" }, 0, out cuenta, ref owner));
+            }
+        }
     }
 }
